The tile overlay is all or nothing. Every call paints every kind it knows how to draw, always queues a label, gives all kinds taken from the name table one shared colour, and cuts the group name off their labels. On a crowded map, two entries with the same item name in different groups look identical, and one group cannot be viewed alone. Callers should be able to limit the overlay to one group of kinds, turn labels off, keep group names in labels, and colour table kinds by group. The existing parameterless call must draw exactly what it draws today.

The overlay entry point, DeleteCustomRosasiteCluster, takes no arguments, so everything it draws is decided inside the method. It computes a region origin, walks the cells, picks a colour and a label from the kind of each cell, and adds a callback to DetectCompleteAxiniteStatement that writes the label. A caller can choose whether to call it, and nothing else.

The loss of information sits in the default branch of the switch, which handles every kind that is not listed by name. That branch sets the colour to 128, 128, 255 whatever the kind is, reads the table entry from GetOpenBastnaesiteNone, cuts everything through the first colon, and then cuts everything through the first slash. The text between those two marks is the group, and it is the one part that would tell similar entries apart.

Take an entry "a:b/c" and another "a:e/c". Under the present lines the first becomes "b/c" and then "c", and the second becomes "e/c" and then "c". Both tiles are painted 128, 128, 255 and both are labelled "c", so someone looking at the overlay cannot tell which kind is in which cell.

The class already has the notion that is needed. DeleteDeprecatedRhodiziteTerms is a group with a name and its items, and each item carries FollowSpecificHermippeGeneration, the index of its table entry. The default branch uses the numeric value of the kind as that same index, so a group can serve directly as a list of kinds to draw, with no second classification beside it.

I put the choices in one small class, OverlayOptions, and accept it in an overload. Three booleans and a group as separate parameters would read poorly at a call site, and every later choice would change the signature again. The defaults are no group, labels on, group names off and group colours off. The parameterless method simply passes a fresh OverlayOptions, so it follows the same path with the same outcome. The editor code calls the parameterless form today, and that call keeps compiling and keeps its result.

Static settings on the class would also work, and this class is full of static state, but I prefer not to add more. A flag left on by one screen would silently alter the overlay for the next caller. An argument is read during the call and has no life afterwards, except through the label text already computed for the queued callback.

For the restriction I take the group object and not its name. DuplicateAdditionalManganocalciteConstraint already hands out the groups, so a caller can pick one from there without knowing any particular spelling. It also means a caller can build its own group holding two or three items and get exactly those kinds. Matching on a name would rule that out.

The indices of the chosen group go into a HashSet once, before the loops, and each cell then asks one question of it. Searching the item list again for every cell would give the same answer, but it repeats work across the whole region. When no group is given the set is null and the test passes straight through, so the ordinary call does no lookup at all.

The test stands before the colour is chosen, so a rejected cell gets neither tile nor label. A kind that the switch itself skips stays skipped even when the chosen group contains it, because the filter only removes cells and never brings any back. An empty group draws nothing, which I think is the honest reading of a group without items, as opposed to null, which means no restriction.

For colours I walk the groups in list order and give each one an entry from a palette of eight, wrapping around after that. The first entry is the present 128, 128, 255 and the second is 255, 128, 0. If the group "b" comes first in the list and "e" second, the two tiles from my example now differ in colour when the option is on. A ninth group shares the colour of the first. That is acceptable, because the group name can be shown in the label as well.

Only the default branch consults the group colours. The kinds that the switch lists by name keep the colours they have, since those already carry a meaning of their own, and the palette avoids them. The colour map is built only when asked for, so the ordinary call does not start touching the grouping.

Keeping the group name needs only a condition on the second cut. With ShowGroupNames on, "a:b/c" ends as "b/c" and "a:e/c" as "e/c"; with it off, both end as "c" as before. An entry such as "d" has no slash, so its label is "d" either way. I leave that alone and do not prepend the fallback group name, because the entry itself names no group and a longer label would only take up room. The comment above the cuts has to say that the second one is now conditional.

Turning labels off is a continue just before the callback is added. By then the tile has been drawn in full, so only the text disappears and nothing is queued for that cell. The opening description of the class promises one label per drawn tile, and that sentence needs to mention the options or it becomes misleading.

Tests should first pin the default: the parameterless form and a fresh OverlayOptions give the same colours, the same labels and the same number of queued callbacks. Next, a region holding kinds from two groups, restricted to one of them, should queue callbacks only for that group, and with ShowLabels off it should queue none while still drawing tiles. The last cases are the label forms for "a:b/c" and "d" with group names on and off, and two groups next to each other in the list getting different colours. Drawing probably needs a stand-in for the static draw calls, and whether the project has one still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Draws a per-tile overlay for a rectangular region and queues one text label per drawn tile. It
+ * Draws a per-tile overlay for a rectangular region and queues one text label per drawn tile;
+ * OverlayOptions can narrow that to one group of kinds, turn the labels off, keep group names in
+ * the labels, or colour the tiles by group. It
  * also builds a cached grouping of the entries of
  * HideMaximumCaledoniteLatency.GetOpenBastnaesiteNone by the text between ':' and '/', and keeps
  * lazily built strings made from integer tables. Two parallel call chains advance the static
@@ -25,6 +27,38 @@
 			public int VisitTemporaryHemimorphiteImage;
 			public int InvokeExistingVlasoviteConstant;
 			public int PublishExecutableSpessartineTerms;
+		}
+
+		/// <summary>
+		/// Choices for one DeleteCustomRosasiteCluster call. A fresh instance gives the same overlay
+		/// as the parameterless form.
+		/// </summary>
+		public class OverlayOptions
+		{
+			/// <summary>
+			/// Draws only the kinds whose table index belongs to an item of this group; null draws
+			/// every kind. The group can come from DuplicateAdditionalManganocalciteConstraint or be
+			/// built by the caller. A kind that the overlay always skips stays skipped even when the
+			/// group contains it, and a group without items draws nothing.
+			/// </summary>
+			public DeleteDeprecatedRhodiziteTerms Group = null;
+
+			/// <summary>
+			/// When false, tiles are drawn but no label callback is queued.
+			/// </summary>
+			public bool ShowLabels = true;
+
+			/// <summary>
+			/// When true, a label taken from the table keeps its group: "a:b/c" is shown as "b/c"
+			/// instead of "c". An entry without '/' is shown the same either way.
+			/// </summary>
+			public bool ShowGroupNames = false;
+
+			/// <summary>
+			/// When true, kinds that share the common table colour are coloured by their group
+			/// instead. Kinds with a colour of their own keep it.
+			/// </summary>
+			public bool ColorByGroup = false;
 		}
 
 		/// <summary>
@@ -146,6 +180,32 @@
 		/// </summary>
 		public static void DeleteCustomRosasiteCluster()
 		{
+			DeleteCustomRosasiteCluster(new OverlayOptions());
+		}
+
+		/// <summary>
+		/// Same walk as the parameterless form, with the drawn kinds, the labels and the table
+		/// colours chosen by options, which must not be null. The options are read during the call
+		/// only; queued labels keep the text they were given.
+		/// </summary>
+		public static void DeleteCustomRosasiteCluster(OverlayOptions options)
+		{
+			// Table indices of the kinds to draw; null means no restriction.
+			System.Collections.Generic.HashSet<int> drawnKinds = null;
+
+			if (options.Group != null)
+			{
+				drawnKinds = new System.Collections.Generic.HashSet<int>(
+					options.Group.PreviewRawVanadiniteStatement.Select(item => item.FollowSpecificHermippeGeneration)
+					);
+			}
+
+			// Colour for each table index; null means the common table colour is used.
+			System.Collections.Generic.Dictionary<int, ActivateAccessibleOganessonWhitespace> groupColors = null;
+
+			if (options.ColorByGroup)
+				groupColors = GetGroupColors();
+
 			// Region origin, in the same units as nX * TILE_W; every draw position below subtracts
 			// it to place tiles relative to the region.
 			int BreakBasedPietersiteParent = UninstallUsefulProteusApplication.LicensePreviousNeptuneCredential.X;
@@ -173,6 +233,10 @@
 						nY
 						);
 
+					// A kind outside the chosen group gets no tile and no label.
+					if (drawnKinds != null && !drawnKinds.Contains((int)fn.TweakEmptyPrismatineAllocation))
+						continue;
+
 					ActivateAccessibleOganessonWhitespace color = new ActivateAccessibleOganessonWhitespace(0, 0, 0);
 					// Default label text, replaced in the branch that sets msg and in the default
 					// branch.
@@ -192,13 +256,16 @@
 						// Any kind not listed uses the table entry at the enum's numeric value, so
 						// each such value must be a valid index into GetOpenBastnaesiteNone.
 						default:
-							color = new ActivateAccessibleOganessonWhitespace(128, 128, 255);
+							color = groupColors != null
+								? groupColors[(int)fn.TweakEmptyPrismatineAllocation]
+								: new ActivateAccessibleOganessonWhitespace(128, 128, 255);
 							msg = HideMaximumCaledoniteLatency.GetOpenBastnaesiteNone[(int)fn.TweakEmptyPrismatineAllocation];
 
-							// Drops the part up to the first ':', then keeps the part after the
-							// first '/'. For example, "a:b/c" becomes "b/c", then "c".
+							// Drops the part up to the first ':', then, unless group names are
+							// wanted, keeps only the part after the first '/'. For example, "a:b/c"
+							// becomes "b/c", then "c"; with ShowGroupNames it stays "b/c".
 							if (msg.Contains(':')) msg = msg.Substring(msg.IndexOf(':') + 1);
-							if (msg.Contains('/')) msg = msg.Substring(msg.IndexOf('/') + 1);
+							if (!options.ShowGroupNames && msg.Contains('/')) msg = msg.Substring(msg.IndexOf('/') + 1);
 							break;
 					}
 
@@ -243,6 +310,10 @@
 						);
 					ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
 
+					// The tile is complete at this point; only the label is left out.
+					if (!options.ShowLabels)
+						continue;
+
 					// x, y and msg are declared inside the loop body, so each lambda captures that
 					// cell's own values rather than the last cell's. The callback draws a 16 by 24
 					// box at the tile's corner and writes the label.
@@ -432,6 +503,41 @@
 		}
 
 		/// <summary>
+		/// Colours handed to the groups in list order, starting again after the last one. The first
+		/// is the common table colour; none is a colour that the overlay gives to a single kind.
+		/// </summary>
+		private static readonly ActivateAccessibleOganessonWhitespace[] GroupPalette =
+		{
+			new ActivateAccessibleOganessonWhitespace(128, 128, 255),
+			new ActivateAccessibleOganessonWhitespace(255, 128, 0),
+			new ActivateAccessibleOganessonWhitespace(255, 0, 255),
+			new ActivateAccessibleOganessonWhitespace(160, 96, 32),
+			new ActivateAccessibleOganessonWhitespace(255, 160, 200),
+			new ActivateAccessibleOganessonWhitespace(0, 128, 128),
+			new ActivateAccessibleOganessonWhitespace(128, 0, 255),
+			new ActivateAccessibleOganessonWhitespace(200, 200, 200)
+		};
+
+		/// <summary>
+		/// Maps the table index of every grouped item to the palette colour of its group.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, ActivateAccessibleOganessonWhitespace> GetGroupColors()
+		{
+			var groupColors = new System.Collections.Generic.Dictionary<int, ActivateAccessibleOganessonWhitespace>();
+			int groupIndex = 0;
+
+			foreach (DeleteDeprecatedRhodiziteTerms kindGroup in DuplicateAdditionalManganocalciteConstraint)
+			{
+				foreach (DeleteDeprecatedRhodiziteTerms.InstallMinimumAndraditeUsage item in kindGroup.PreviewRawVanadiniteStatement)
+					groupColors[item.FollowSpecificHermippeGeneration] = GroupPalette[groupIndex % GroupPalette.Length];
+
+				groupIndex++;
+			}
+
+			return groupColors;
+		}
+
+		/// <summary>
 		/// One group: its Name and the items placed in it, in table order.
 		/// </summary>
 		public class DeleteDeprecatedRhodiziteTerms
